RetryAsync keeps retrying a failing action for as long as the caller's token stays live. An error that never goes away therefore never reaches the caller, who just waits. Let callers bound the retries through two optional settings, MaximumAttempts for the number of runs and MaximumDuration for the time in which a new attempt may start. When a limit is reached, cleanup and error logging still happen as for any failure, and the last error is then thrown to the caller. Cancellation during a failure should still end quietly, and settings without limits should behave as today.

The header states the contract plainly: the action runs until it completes once, with a delay between failures that doubles from MinimumDelay up to MaximumDelay. Nothing in that sentence allows for an action that will never complete. Every failure is logged if it differs from the last one, and then the loop waits and tries again. The only outside control is the cancellation token.

That suits a background worker that must survive an outage, but it is awkward for anyone awaiting a result. If the action fails because of a wrong path or a bad configuration value, the awaiting code never learns of it. The logger does not help much either, because an error that repeats is offered to ErrorLogger only the first time. After that the call is silent and pending, which looks just like a slow success.

A caller can approximate a time limit today with a token that cancels itself, but the outcome is poor. The comment in the delay's catch says that cancellation while waiting returns normally, so a timeout that fires there ends the method as if the action had succeeded. The error is lost at the moment the caller needs it. A limit has to end in the action's own exception, and so it has to be known to the retry loop itself.

I want two limits because they answer different questions. A count suits an action whose runs are expensive or have side effects, and a duration suits a caller with a deadline. Both belong on RetryTaskSettings next to the two delays, since all four describe the same schedule. Making them nullable with no default keeps the present behaviour for every settings object that does not mention them. A single predicate over the exception and the attempt number would be more general, but each caller would have to write the same counting and clock code to get these common cases.

The state, a failure count and a stopwatch, stays in locals beside delay. Settings objects may well be shared between calls, and a counter stored on them would let one call use up another's attempts. The stopwatch starts before the first attempt, so MaximumDuration covers the time spent inside the action as well as the waits. Stopwatch rather than the wall clock means that a clock adjustment cannot stretch or cut the limit. It needs the System.Diagnostics import and nothing else.

The order within a failure matters. Cleanup should run on the last failure too, and the error should be offered to the logger under the same repeat rule as any other. So the limit check comes after lasterror is updated, at the end of the block that handles a live token. There a bare throw passes on the current exception with its stack trace, which is better than wrapping it: a caller who catches a specific exception type from the action can go on doing so.

Placing the check inside the condition on IsCancellationRequested is deliberate. If the token is cancelled while the action is failing, the present code skips logging and goes on to the delay, where the cancelled token ends the method quietly. If the limit were checked outside that condition, a cancelled call on its last allowed attempt would suddenly throw the action's error instead. The count itself can rise before the condition, because it is harmless when nothing reads it.

For the duration I compare the next wait with the time left, not the elapsed time with the limit. Once the wait no longer fits, the next attempt could not start in time, and sleeping through it would only delay the error. The alternative is to shorten the last wait and squeeze in one more run at the deadline. That uses the whole window, but it bends the back-off and leaves a fiddly case when only a fraction of a millisecond remains. Ending early is simpler to explain, and the comment on the helper says so.

Take MaximumAttempts set to 3, the default 200 ms minimum, and an action that fails at once every time. Under the present loop no such limit exists, so the waits run 200 ms, 400 ms, 800 ms and onward with no end. With the limit, the first failure gives a count of 1 and a wait of 200 ms, the second gives 2 and a wait of 400 ms, and the third gives 3, which meets the limit. The caller receives the third exception after roughly 600 ms, and there is no third wait.

Now take MaximumDuration of one second with the same action and no attempt limit. Attempts start at about 0, 200 and 600 ms. After the third failure the next wait is 800 ms while only about 400 ms remain, so the error is thrown then, around 600 ms into the call. With both limits set, whichever is reached first wins. With neither set, both comparisons involve null and come out false, so the loop goes on exactly as it does now.

The edges are mild. A count of zero or less still allows one run, because the check happens only after a failure, and the property comment states that. A zero duration likewise gives one run whenever the minimum delay is positive. Subtracting the elapsed time from the limit, instead of adding it to the delay, keeps a very large delay from overflowing the sum. An action that hangs is not interrupted by the duration, since the loop regains control only when the action returns; callers who need that still have to pass a token to the action themselves.

Tests should pin down that an always-failing action with a limit of 3 runs exactly three times, runs cleanup three times and surfaces the third exception, not the first. An action that succeeds on its third run under the same limit should complete normally. A short duration should end in the action's error with no further run. A token cancelled from within the failing action on the last allowed attempt should still end without an exception. Finally, an action that fails several times under settings without limits and then succeeds should behave as it does today.

@@ -1,11 +1,14 @@
 /*
- * Runs an action until it completes once, with a delay between failures that doubles from
- * MinimumDelay up to MaximumDelay. Each failure runs the optional cleanup and logs the error
- * unless it repeats the last one, and a success after failures calls RecoveryLogger. An
- * OperationCanceledException from the action is rethrown after cleanup, while cancellation during
- * a delay ends the method quietly.
+ * Runs an action until it completes once or a limit of the settings is reached, with a delay
+ * between failures that doubles from MinimumDelay up to MaximumDelay. Each failure runs the
+ * optional cleanup and logs the error unless it repeats the last one, and a success after failures
+ * calls RecoveryLogger. With MaximumAttempts or MaximumDuration set, the failure that reaches the
+ * limit is rethrown once cleanup and logging are done; with neither, the retries go on until
+ * success or cancellation. An OperationCanceledException from the action is rethrown after
+ * cleanup, while cancellation during a delay ends the method quietly.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -32,6 +35,11 @@
             CancellationToken cancellationToken)
         {
             var delay = settings.MinimumDelay;
+
+            // Kept here and not on the settings object, which several calls may share. The time
+            // covers the runs of the action as well as the waits between them.
+            var failures = 0;
+            var stopwatch = Stopwatch.StartNew();
 
             string lasterror = null;
 
@@ -82,6 +90,10 @@
                     {
                     }
 
+                    failures++;
+
+                    // A cancelled call skips the limits as well as the logging, so it still ends
+                    // quietly in the delay below and not with the error of the action.
                     if (!cancellationToken.IsCancellationRequested)
                     {
                         var currerror = e.Message + e.StackTrace;
@@ -91,6 +103,13 @@
                             settings.ErrorLogger?.Invoke(e);
 
                             lasterror = currerror;
+                        }
+
+                        if (IsLimitReached(settings, failures, stopwatch.Elapsed, delay))
+                        {
+                            // The caller gets the last failure itself, not a wrapper, so handlers
+                            // for the exception types of the action keep working.
+                            throw;
                         }
                     }
                 }
@@ -118,6 +137,24 @@
                 }
             }
         }
+
+        // True when another attempt would break a limit of the settings. The delay is the wait
+        // that would come next: once it no longer fits in MaximumDuration, the next attempt could
+        // not start in time, and waiting would only hold the error back.
+        private static bool IsLimitReached(
+            RetryTaskSettings settings,
+            int failures,
+            TimeSpan elapsed,
+            TimeSpan delay)
+        {
+            // A limit that is null makes its comparison false, so it never ends the retries.
+
+            if (failures >= settings.MaximumAttempts) { return true; }
+
+            // Subtracted from the limit, not added to the delay, so that a very large delay
+            // cannot overflow.
+            return delay > settings.MaximumDuration - elapsed;
+        }
     }
 
     public class RetryTaskSettings
@@ -131,6 +168,15 @@
         public TimeSpan MaximumDelay { get; set; }
             = TimeSpan.FromMinutes(1);
 
+        // How many times the action may run before its last error is rethrown. Null means no limit.
+        // The action always runs once, so a value below 1 acts like 1.
+        public int? MaximumAttempts { get; set; }
+
+        // The time from the start of the call in which a new attempt may start. The last error is
+        // rethrown as soon as the next delay would not fit in it, which can be before the time is
+        // up. An attempt that is already running is not interrupted. Null means no limit.
+        public TimeSpan? MaximumDuration { get; set; }
+
         public Func<Task> Action { get; set; }
         public Func<Task> Cleanup { get; set; }
     }
